The "Average Turn" figures in the statistics windows leave out the last turn of every match. A turn is only counted when play passes to the other team, and the end of a match never does that. So the winning turn, or the turn still running when the match ends, is missing from the final averages on the end screen. A team that wins on its first turn even shows an average of 0. The end-screen averages should count every turn taken in the match, each exactly once. The next match must count its own final turn the same way.

Today Update keeps the turn timers and averages only while showGameGUI is set and showEndGameGUI is not. Inside that block it adds Time.deltaTime to the timer of the team in manager.teamToMove. It then compares lastTeam with manager.teamToMove. When they differ, it pushes the finished team's timer onto blueAverageList or redAverageList, zeroes that timer, recomputes the average and copies teamToMove into lastTeam. So a turn reaches the average only at the moment the move passes to the other team.

The last turn of a match never gets that moment. When the match ends, showEndGameGUI becomes true, and the whole block is skipped from then on. Whatever sits in the timer of the team that was moving stays out of its list. On the end screen, "Current Turn" still shows that time (the comment there says the end screen freezes the values), but "Average Turn" is computed from the earlier turns only.

Take a match where Blue takes 4.0 and 6.0 seconds, Red takes 3.0 and 5.0 between them, and Blue wins 2.0 seconds into its third turn. Blue's average currently reads 5.0, from (4 + 6) / 2. Counting every turn it should read 4.0, from (4 + 6 + 2) / 3. Red's 4.0 is already right. Worse, if Blue wins 3.5 seconds into its very first turn, blueAverageList is still empty and blueAverage was never assigned, so the window shows "Average Turn: 0". With the fix it shows 3.5.

The fix is to bank the running turn once when the match ends. Update already has the state it needs. When the end screen appears, lastTeam holds the team whose timer was running in the last frame of play, because every turn change copies teamToMove into lastTeam. It does not matter whether Manager flips teamToMove as part of the winning move. If the flip and showEndGameGUI probably land in the same frame, the play block never runs again to move lastTeam, so lastTeam still names the mover. I will key the final banking on lastTeam rather than on manager.teamToMove for that reason.

The end screen is drawn for many frames, so the banking has to happen exactly once. I will add a private bool that records whether the final turn has been counted. Update gets a branch that runs when the game GUI and the end GUI are both showing and the flag is still clear. That branch sets the flag and banks the turn for lastTeam. The Menu button already resets every counter, average and list so the next match starts from zero. It must clear this flag too. Otherwise the second match's final turn would never be counted.

Unlike a normal turn change, the final banking will not zero the timer. The end screen keeps "Current Turn" showing the final turn's time, as it does now, and only the average changes. I also skip the banking when the timer is exactly 0. That only happens if the end screen arrives before any frame of play has been timed, and a zero-length turn would only drag the average down.

The averaging code is already written twice, once per team. A third and fourth copy for the end-of-match case would invite the two paths to drift apart. I will pull the work of adding a turn to a list, summing it and dividing by the count into one private helper that returns the new average. Both the turn-change path and the end-of-match path call it. The turn-change path behaves exactly as before: the same list gets the same value, the same average is assigned, the timer is zeroed, and lastTeam is updated only afterwards. The comment that the count is at least 1 moves with the division, and it stays true because the helper always adds before dividing.

I considered banking the final turn from Manager at the point where it sets showEndGameGUI. But the lists and the timers are private here, and Manager only flips flags, writes texts and adds move log entries on this class. Keeping the fix inside Update means every way a match can end, a win, a loss or anything else that raises the end screen, is covered by one check. Banking on every frame of the end screen and trimming duplicates later would be worse than a single flag.

Edge cases. A team that never finished a turn before the end still gets its average from the one banked turn. The team that was not moving at the end is untouched, since its last turn was already banked at the turn change. Pressing Menu clears the lists and the flag together, so nothing carries into the next match.

A test should pin down these behaviours. Over any number of end-screen frames, the final turn lands in exactly one list, once. The Blue example above should give 4.0 for Blue and leave Red at 4.0. A first-turn win should give that turn's time instead of 0. "Current Turn" should keep its final value. After returning to the menu and playing a second match, that match's final turn should be banked again.

@@ -37,6 +37,8 @@
 	private List<float> redAverageList = new List<float>();
 	private float blueAverage;
 	private float redAverage;
+	//Whether the turn in progress at the end of the match has been added to the averages.
+	private bool finalTurnRecorded;
 	//Menu for team selection, hosting, and connecting.
 	internal bool showMenuGUI = true;
 	//Interactable windows for Blue statistic and turn logging.
@@ -162,6 +164,7 @@
 				manager.redTotalSkips = 0;
 				matchLength = 0;
 				lastTeam = 0;
+				finalTurnRecorded = false;
 				GameObject.FindGameObjectWithTag("BackgroundCamera").camera.backgroundColor = Color.white;
 				informationText.text = "Orpheus Order\nSPuzzle";
 				showMenuGUI = true;
@@ -256,6 +259,20 @@
 		lerpImage = true;
 	}
 	
+	//Add a finished turn to a team's turn list and return the new average turn.
+	private float RecordTurn(List<float> turnList, float turnTime)
+	{
+		turnList.Add(turnTime);
+		float totalTurnTime = 0;
+		foreach(float time in turnList)
+		{
+			totalTurnTime += time;
+		}
+		// Count is at least 1 here because the turn was just added. Example: turns of
+		// 4.0 and 6.0 seconds give an average of 5.0.
+		return totalTurnTime / turnList.Count;
+	}
+	
 	//The game logic during the main while loop of the game.
 	private void Update()
 	{
@@ -301,31 +318,32 @@
 				//Record end of turn to reset current turn and calculate average turn.
 				if(lastTeam == 0)
 				{
-					blueAverageList.Add(blueTurnTime);
+					blueAverage = RecordTurn(blueAverageList, blueTurnTime);
 					blueTurnTime = 0;
-					float totalTurnTime = 0;
-					foreach(float turnTime in blueAverageList)
-					{
-						totalTurnTime += turnTime;
-					}
-					// Count is at least 1 here because the turn was just added. Example: turns of
-					// 4.0 and 6.0 seconds give an average of 5.0.
-					blueAverage = totalTurnTime / blueAverageList.Count;
 				}
 				else if(lastTeam == 1)
 				{
-					redAverageList.Add(redTurnTime);
+					redAverage = RecordTurn(redAverageList, redTurnTime);
 					redTurnTime = 0;
-					float totalTurnTime = 0;
-					foreach(float turnTime in redAverageList)
-					{
-						totalTurnTime += turnTime;
-					}
-					redAverage = totalTurnTime / redAverageList.Count;
 				}
 				// Updated only after averaging, so each turn change is counted once.
 				lastTeam = manager.teamToMove;
 			}
 		}
+		// The turn in progress when the match ends never sees a change of teamToMove, so it is
+		// banked here once. lastTeam holds the team whose timer was running in the last frame.
+		else if(showGameGUI && showEndGameGUI && !finalTurnRecorded)
+		{
+			finalTurnRecorded = true;
+			// The timer is not reset, so Current Turn keeps showing the final turn on the end screen.
+			if(lastTeam == 0 && blueTurnTime > 0)
+			{
+				blueAverage = RecordTurn(blueAverageList, blueTurnTime);
+			}
+			else if(lastTeam == 1 && redTurnTime > 0)
+			{
+				redAverage = RecordTurn(redAverageList, redTurnTime);
+			}
+		}
 	}
 }
